Every trigger a drive test sets down is centred on the car's line, so the tests only ever prove that a missile, wall, nitro pad or checkpoint in the car's path acts on the car. Nothing shows that the same object beside the road, where the car never touches it, leaves the drive alone: no lost energy, no spoiled drift, no nitro, no moved respawn. A trigger that fired from too far away would pass every test today. The placing helper should be able to set an object off to one side, and the drive tests should cover near misses too.

The test class builds a level's track out of loose trigger boxes. `Place` makes each one inactive, tags it, puts it at the car's position plus `car.transform.forward * ahead`, gives it the car's rotation and a trigger `BoxCollider` of size 12 by 4 by 3, runs the optional `set` callback and then wakes it. Because nothing moves the box sideways, it is always centred on the line the car drives along. Every trigger the tests place is meant to be hit, so every assertion after a `Place` checks what a hit does.

That leaves a gap. None of these tests would fail if the car's trigger handling reacted to something it never touched. For example, a game script that checks its distance with a loose bound, or a trigger that reacts to being enabled rather than to being entered, would still pass. The checks that matter most in a drive are the ones that cost or give the player something: energy from a missile, drift XP lost to a wall, the throttle taken over by nitro, the respawn point saved by a checkpoint. For each of these the test should pin down both the hit and the miss.

The smallest way in is an optional sideways offset on `Place`, measured along `car.transform.right`, with positive to the right and negative to the left. It goes after `set` as `float aside = 0`. Every existing call passes its arguments by position and never gets past `set`, so those calls compile unchanged and get the same box in the same place, because adding `right * 0` changes nothing. The new calls use a named argument, `aside: 20`, or a trailing value after a lambda. I rejected two other options. Putting the parameter before `set` would break every call that passes a lambda by position. A separate placing helper would duplicate the whole activation dance that the doc comment explains. The doc comment gets one sentence describing the new argument.

For the size of the offset, the box is 12 wide across the car's line, so at `aside` 0 it covers 6 m either side of the centre. At `aside` 20 it spans 14 to 26 m to the right, and at `aside` -20 it spans 14 to 26 m to the left. Either way it is well clear of a car a couple of metres wide. For a wall I use -25, which puts the box from 19 to 31 m on the left.

There are four near misses, each placed in a scenario the tests already set up. In the energy test, right after the boost, a stray missile 40 ahead and 20 to the right must leave `Fill` at the value taken just before, and `User.Done` false. It comes before the loop of real missiles, so the count of four hits to empty the bar stays right. In the drift test, during the first held right-hand drift, a wall 25 to the left must leave `Car.GotHit` false and `Car.Drifting` true. It goes on the left because a right drift carries the car rightward. The XP of more than 60 is still asserted after release, so the near miss also shows that the drift was not spoiled.

In the checkpoint test there are two more cases. A second checkpoint 20 to the left, with its own particle system and the same wrong-way object as the real one, must leave `CarCheckPointPos` at the first checkpoint's position after a second of driving. A stray nitro pad 20 to the left, placed once the speed zone has let go, must leave `User.NitroIn` false and the nitro sound silent. Only after that comes the real pad. Both go on the left because the later U-turn holds the right button, and a pad on the right could be driven over during it. That would only muddy things, though no check follows.

The extra waits shift the timing a little. In the checkpoint test the speed zone is placed after the stray checkpoint's wait, and its own waits are measured from its placement, so the two-second in-zone and out-of-zone checks still hold. The stray nitro's half second comes after the car leaves the zone, so the real nitro still finds the car near top speed. The drift's extra half second only lengthens the slide, which raises the XP, and the XP bound is a lower one.

No existing check is loosened. Each scenario gains a negative assertion alongside the positive one it already has, and the signature of the private helper only grows by one optional argument.

@@ -55,14 +55,15 @@
 
 	/// <summary>
 	/// A trigger box of the track, that far ahead of the car on its way, carrying the game's own
-	/// script; set is run before the object wakes, as a scene's inspector values are.
+	/// script; set is run before the object wakes, as a scene's inspector values are. Aside moves
+	/// it that far to the car's right (left if negative), off the car's line.
 	/// </summary>
-	GameObject Place(string name, string tag, float ahead, Action<GameObject> set = null)
+	GameObject Place(string name, string tag, float ahead, Action<GameObject> set = null, float aside = 0)
 	{
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		go.tag = tag;
-		go.transform.position = car.transform.position + car.transform.forward * ahead;
+		go.transform.position = car.transform.position + car.transform.forward * ahead + car.transform.right * aside;
 		go.transform.rotation = car.transform.rotation;
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
@@ -178,6 +179,13 @@
 		Assert.Equal(7, GameControl.control.EBCounter);
 		Assert.True(SawLine("text EBCounterHUD: 7"));
 
+		// A missile that falls beside the road, off the car's line, costs nothing.
+		before = Fill;
+		Place("StrayMissile", "Missile", 40, aside: 20);
+		Player.Wait(1.5f);
+		Assert.Equal(before, Fill, 3);
+		Assert.False(User.Done);
+
 		// Missiles until the bar is empty: the drive ends, the continue price doubles to 1 gem and
 		// the done panel shows.
 		int hits = 0;
@@ -234,6 +242,11 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Car.Drifting);
 		Assert.True(SawLine("anim CarXpAC: DriftScoreUp"));
+		// A wall well off to the left, beside the road, leaves the drift to the right untouched.
+		Place("FarWall", "Wall", 10, aside: -25);
+		Player.Wait(0.5f);
+		Assert.False(Car.GotHit);
+		Assert.True(Car.Drifting);
 		Release();
 		Player.Wait(1.5f);
 		Assert.False(Car.Drifting);
@@ -287,6 +300,16 @@
 		Assert.Equal(checkpoint.transform.position, Find<GameHandler>("GameManager").CarCheckPointPos.position);
 		Assert.True(SawLine("clip CPFlash: ScreenFlash"));
 
+		// A checkpoint beside the road, off the car's line, leaves the respawn where it was.
+		Place("StrayCheckPoint", "Untagged", 40, go =>
+		{
+			CheckPoints c = go.AddComponent<CheckPoints>();
+			c.CheckPointPS = go.AddComponent<ParticleSystem>();
+			c.WWGo = wrongWay;
+		}, -20);
+		Player.Wait(1);
+		Assert.Equal(checkpoint.transform.position, Find<GameHandler>("GameManager").CarCheckPointPos.position);
+
 		// A speed zone takes the throttle while the car is in it; nitro then kicks it back to top speed.
 		Place("SpeedZone", "Untagged", 100, go =>
 		{
@@ -298,6 +321,11 @@
 		Assert.True(Car.speed < 180);
 		Player.Wait(2);
 		Assert.False(User.SpeedControl);
+		// A nitro pad beside the road, missed by the car, leaves the throttle alone.
+		Place("StrayNitro", "Nitro", 20, aside: -20);
+		Player.Wait(0.5f);
+		Assert.False(User.NitroIn);
+		Assert.False(Find<AudioSource>("CarNitroFx").isPlaying);
 		Place("Nitro", "Nitro", 20);
 		Player.Wait(0.5f);
 		Assert.True(User.NitroIn);
